The text a target configuration gives for itself leaves out the message header format and delimiter, so a dump of the logging setup cannot explain why headers look wrong. Add both after the existing fields, with null, empty and whitespace delimiters distinguishable from one another.

ToString is the one place where this class describes itself for diagnostics, and it reports only IsEnabled, Verbose, IsReadOnly and Filter. The comment above the format call even admits that MessageHeaderFormat and MessageHeaderDelimiter are missing. Two targets that differ only in how they lay out headers therefore produce identical text, which is unhelpful when the header layout is the thing being investigated.

I add both values at the end of the existing text rather than among the current fields, so everything up to the Filter field reads exactly as it does now. The format is passed like the other values. The delimiter needs more care: given straight to String.Format, a null prints as nothing, just like an empty string, and a tab or line break is hard to recognise or splits the entry. So I put it through a small private helper that writes null as a bare word and quotes everything else, escaping tab, carriage return and newline. Backslash is escaped first, otherwise a delimiter made of a backslash and the letter t would look the same as a real tab. Other control characters pass through unchanged, which I accept to keep the helper small.

Take a disabled target with Verbose None, an empty filter, format Short and delimiter "|", where IsReadOnly is false. Today it ends with [IsReadOnly = False] [Filter = ]. Afterwards the same text continues with [MessageHeaderFormat = Short] [MessageHeaderDelimiter = "|"]. With a null delimiter the last field reads [MessageHeaderDelimiter = null], with an empty one it shows a pair of quotes, and with a tab it shows "\t" on the same line.

The longer text is the only difference a caller can notice, though anything comparing the whole string would see it. FileConfiguration and NetworkTargetConfiguration override ToString themselves; whether they build on this text still has to be checked, since they would then pick up the new fields too. A test should pin the full string for an ordinary delimiter, and the last field for null, empty, tab and a literal backslash followed by t.

@@ -90,10 +90,12 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			// MessageHeaderFormat and MessageHeaderDelimiter are not included in this text.
+			// The header settings come last, so the text before them keeps its layout.
 			return String.Format(CultureInfo.InvariantCulture,
-				"TargetConfiguration: [IsEnabled = {0}] [Verbose = {1}] [IsReadOnly = {2}] [Filter = {3}]",
-				this.IsEnabled, this.Verbose, this.IsReadOnly, this.Filter);
+				"TargetConfiguration: [IsEnabled = {0}] [Verbose = {1}] [IsReadOnly = {2}] [Filter = {3}] " +
+				"[MessageHeaderFormat = {4}] [MessageHeaderDelimiter = {5}]",
+				this.IsEnabled, this.Verbose, this.IsReadOnly, this.Filter,
+				this.MessageHeaderFormat, DescribeDelimiter(this.MessageHeaderDelimiter));
         }
         #endregion methods 
 
@@ -105,5 +107,18 @@
         public string Filter { get; set; }
 
         #endregion Additional Properties 
+
+		/// <summary>
+		/// Returns the delimiter in quotes with tabs and line breaks escaped, or the bare word null.
+		/// </summary>
+		private static string DescribeDelimiter(string delimiter)
+		{
+			if (delimiter == null)
+				return "null";
+
+			// The backslash goes first, so that the escapes added after it stay unambiguous.
+			return "\"" + delimiter.Replace("\\", "\\\\").Replace("\t", "\\t")
+				.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
     }
 }
